Finishing an info box drag is written out twice in this state, once for a mouse release and once for Escape. Each copy prepares the finished event, raises it and returns to the normal state, so a later change to one can easily miss the other. The closing sequence should exist once and serve both, with listeners still getting the same event and result as today.

MouseUp and KeyDown both leave this state in the same way. Each makes an AddCanvasInfoBoxFinishedEventArgs, passes it to RaiseAddCanvasInfoBoxFinished on the schematic control, then calls ChangeState with the StateNormal instance. The only real difference is whether CanvasInfoBoxAdded carries a box. MouseUp makes that harder to see, because it creates the arguments in its first line, well before it knows whether anything will be placed, and fills them in only after AddCanvasInfoBox. Anyone adjusting how a drag reports its end has to find both copies and keep their order equal.

I want one private method, FinishAdd, that takes the box that was added, or null, and does the reporting and the state change. MouseUp then only has to remember an outcome: a local PlacedBox starts as null and receives _InfoBoxToAdd straight after the AddCanvasInfoBox call. Passing a ready-made event argument object into the helper would also work, but both callers would still construct one, which is part of the repetition I want gone. Taking the box keeps the event type in a single place and makes the cancelled case read plainly as FinishAdd(null).

I leave EndDrag in the two callers and do not fold it into the helper. MouseUp needs the cursor clip and mouse capture restored before it looks at the button and adds the box, as its comment says, while the event has to come after the box is added. One method covering both steps would either release the mouse too late or have to be called at an awkward point. Keeping the steps apart preserves the order in both paths: end the drag, add the box if there is one, raise the event, change state.

Take a left release that gets as far as AddCanvasInfoBox. Today e.CanvasInfoBoxAdded is set to _InfoBoxToAdd and the event is raised with it; afterwards PlacedBox holds that same reference and FinishAdd raises the event with it. For Keys.Escape, today's arguments are raised with CanvasInfoBoxAdded never assigned; afterwards it is assigned null explicitly. Those are the same to a listener provided the property is a plain one that starts as null, which is probably so but worth checking in the event arguments class. Its constructor also now runs after EndDrag in MouseUp, which matters only if it does more than initialise itself. Any key other than Escape still does nothing.

SchematicData obtains this state through GetInstance and sets InfoBoxToAdd, and neither member is touched, so nothing has to change there. A test should pin down that a placing release raises the finished event once with the placed box, that a right-button release and Escape each raise it once with null, and that the event comes before the switch to StateNormal in every case. It should also confirm that the box has already been added when the event fires, since a listener may rely on finding it in the schematic.

@@ -84,7 +84,8 @@
 
         public override void MouseUp(MouseButtons ButtonPressed, Point Location)
         {
-            AddCanvasInfoBoxFinishedEventArgs e = new AddCanvasInfoBoxFinishedEventArgs();
+            // Stays null unless the box is actually placed.
+            CanvasInfoBox PlacedBox = null;
             // Restores the cursor clip and mouse capture first, so both are released whichever
             // button was used and wherever the release happened.
             EndDrag();
@@ -106,13 +107,10 @@
 
                     // Add the info box
                     _SchematicData.AddCanvasInfoBox(_InfoBoxToAdd, (Point)_InfoBoxToAdd.Offset);
-                    e.CanvasInfoBoxAdded = _InfoBoxToAdd;
+                    PlacedBox = _InfoBoxToAdd;
                 }
             }
-            // Raised on every release; CanvasInfoBoxAdded stays unset unless the box was actually
-            // placed.
-            _SchematicData.SchematicControl.RaiseAddCanvasInfoBoxFinished(e);
-            ChangeState(StateNormal.GetInstance(_SchematicData));
+            FinishAdd(PlacedBox);
         }
 
         public override void KeyDown(Keys KeyPressed)
@@ -120,10 +118,21 @@
             if (KeyPressed == Keys.Escape)
             {
                 EndDrag();
-                AddCanvasInfoBoxFinishedEventArgs e = new AddCanvasInfoBoxFinishedEventArgs();
-                _SchematicData.SchematicControl.RaiseAddCanvasInfoBoxFinished(e);
-                ChangeState(StateNormal.GetInstance(_SchematicData));
+                FinishAdd(null);
             }
+        }
+
+        /// <summary>
+        /// Raises AddCanvasInfoBoxFinished and returns to StateNormal. Every mouse release and
+        /// Escape finish here, after EndDrag has released the cursor and the mouse.
+        /// </summary>
+        /// <param name="AddedBox">The box that was placed, or null if none was.</param>
+        private void FinishAdd(CanvasInfoBox AddedBox)
+        {
+            AddCanvasInfoBoxFinishedEventArgs e = new AddCanvasInfoBoxFinishedEventArgs();
+            e.CanvasInfoBoxAdded = AddedBox;
+            _SchematicData.SchematicControl.RaiseAddCanvasInfoBoxFinished(e);
+            ChangeState(StateNormal.GetInstance(_SchematicData));
         }
 
         private void EndDrag()
